When a local precedent change fails to sync, it goes to the poison queue, but later changes to the same precedent are still sent. The server then receives an edit without the one before it, and the precedent can end up in a state the user never had. Once a change has gone to poison, later changes with the same BasePrecedentId should not be sent for as long as that task object lives. They should go to poison too, with an error entry saying they were held back rather than failed. Other precedents, and changes without an id, must sync as before.

At present every queued change is treated on its own. TrySync logs the BasePrecedentId and hands the change to SyncLocalPrecedentChange, whatever happened to earlier changes of that precedent. OnFailure writes an error and moves the one failed change to the poison queue, and nothing about the failure is kept. The id is known at both points, so the link between two changes of one precedent is available but only ever reaches the log.

Take a queue holding two changes for id 17 and then one for id 23, where the first change for 17 fails. Today that first change goes to poison, the second change for 17 is sent anyway, and then 23 is sent. The server has the later edit of 17 without the earlier one. With the new lines the first change goes to poison and 17 is remembered, the second change for 17 is never passed to the data service and follows the first into poison, and 23 is sent exactly as before. Both edits of 17 then sit together in the poison queue, where someone can deal with them as a pair.

The check belongs at the top of TrySync, and it has to throw. Returning quietly would look like a successful sync, and OnSuccess removes a change from the queue, so the user's edit would vanish unsent. Throwing should lead to OnFailure, which already moves the whole change to poison. That relies on the base class treating an InvalidOperationException from TrySync like any other failure. It probably does, since a failing service call presumably surfaces as an exception as well, but it still has to be checked in AbstractSyncTask. Filtering in GetNext instead would not work well: it has to yield some change, and skipping one there would mean moving it to poison outside the normal failure path.

The precedent is remembered in OnFailure, after MoveToPoisonQueue has returned. The order matters. If the move throws, the failed change has not safely reached poison and probably stays in the change queue. Marking the precedent first would then stop that very change from being sent again, although a new attempt is possible today. Marking it in OnFailure rather than in TrySync also means that, should the base class call TrySync several times before giving up, the repeated attempts are not blocked by the first one.

I compare ids by their text, using Convert.ToString, which is close to what the log entries already print and does not depend on the declared type of BasePrecedentId. A change whose id comes out null or empty is never remembered. Otherwise one failed change without an id would block every other change without one, though nothing says they belong together. Such changes keep going through the data service as they do now.

The memory lives in the task object and nowhere else. OnlineState adds a task built with the parameterless constructor, so each new object starts with nothing held back. That gives a natural release once the poison queue has been dealt with, but it also means the protection does not survive a restart. Making it survive would require asking the repository what is in poison, which is a larger change to its interface, so I accept the limit. The error entry for a held back change gets its own text, because the usual one says the sync failed when no attempt was made. The text for real failures stays as it is.

A test should use a fake repository and data service. It should pin down that after a failed 17 a second 17 never reaches the service and does reach poison, that 23 is still sent, and that two changes with an empty id do not affect each other. One more case should let MoveToPoisonQueue throw and check that the same change is passed to the service again on the next attempt.

@@ -3,7 +3,11 @@
  * yields the next queued change, and TrySync logs its BasePrecedentId at debug level before
  * passing it to SyncLocalPrecedentChange. OnSuccess removes the change from the queue, and
  * OnFailure logs the BasePrecedentId as an error and moves the whole change to the poison queue.
+ * Once a change is in the poison queue, TrySync throws for later changes of the same precedent
+ * instead of sending them, so that they are moved to the poison queue as well.
  */
+using System;
+using System.Collections.Generic;
 using BrataNia.Client.Sync.Repositories;
 using BrataNia.Client.Sync.Model;
 using BrataNia.Client.Sync.Services;
@@ -16,6 +20,8 @@
     {
         private readonly ILocalPrecedentChangeRepository _localPrecedentChangeRepository;
         private readonly ISyncDataService _dataService;
+        // Ids of the precedents for which this task has moved a change to the poison queue.
+        private readonly HashSet<string> _heldBackPrecedentIds = new HashSet<string>();
 
         /// <summary>
         /// Passing nulls makes the repository and the data service come from the object builder.
@@ -45,10 +51,19 @@
         protected override void OnFailure(BaseData<XElement> data)
         {
             var localPrecedentChange = (LocalPrecedentChange) data;
-            // Both the error log and the debug log in TrySync identify the item by
-            // BasePrecedentId, so a failure can be matched to its attempt.
-            Log.Error("sync local precedent change " + localPrecedentChange.BasePrecedentId + " failed. move to poison");
+            if (IsHeldBack(localPrecedentChange))
+            {
+                Log.Error("local precedent change " + localPrecedentChange.BasePrecedentId + " held back after an earlier failure. move to poison");
+            }
+            else
+            {
+                // Both the error log and the debug log in TrySync identify the item by
+                // BasePrecedentId, so a failure can be matched to its attempt.
+                Log.Error("sync local precedent change " + localPrecedentChange.BasePrecedentId + " failed. move to poison");
+            }
             _localPrecedentChangeRepository.MoveToPoisonQueue(localPrecedentChange);
+            // Only after the move: if it throws, the change itself must stay sendable.
+            HoldBackLaterChanges(localPrecedentChange);
         }
 
         protected override void TrySync(BaseData<XElement> data)
@@ -56,8 +71,28 @@
             // The hard cast expects a LocalPrecedentChange; any other item type throws
             // InvalidCastException before the debug log is written.
             var localPrecedentChange = (LocalPrecedentChange) data;
+            if (IsHeldBack(localPrecedentChange))
+            {
+                // A normal return would count as a successful sync and lose the change.
+                throw new InvalidOperationException("an earlier change of precedent " + localPrecedentChange.BasePrecedentId + " is in the poison queue");
+            }
             Log.Debug("TrySync local precedent change " + localPrecedentChange.BasePrecedentId);
             _dataService.SyncLocalPrecedentChange(localPrecedentChange);
         }
+
+        private bool IsHeldBack(LocalPrecedentChange localPrecedentChange)
+        {
+            return _heldBackPrecedentIds.Contains(Convert.ToString(localPrecedentChange.BasePrecedentId));
+        }
+
+        private void HoldBackLaterChanges(LocalPrecedentChange localPrecedentChange)
+        {
+            var precedentId = Convert.ToString(localPrecedentChange.BasePrecedentId);
+            // Changes without an id cannot be assigned to a common precedent.
+            if (!string.IsNullOrEmpty(precedentId))
+            {
+                _heldBackPrecedentIds.Add(precedentId);
+            }
+        }
     }
 }
